The five conversions in the tendering adapter that turn query result rows into data-contract lists each carry their own copy of the same loop. The rules that a null or empty page becomes null, that HasMoreEntities is carried over and that every row is converted in order are therefore written out five times, and a fix to one copy can easily miss the others. Please rewrite these list conversions so that the paging rules are decided in one place. Existing callers must get exactly the results they get today, and the comments should describe the new arrangement.

The entity-to-contract list overloads for comparative evaluations, contract invoice values, orders, process instances and screen configuration names all have the same body. Each one starts with a null result, tests customResultSets for null and for a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and then adds the converted rows in a foreach loop. Only the two type names differ between the five copies.

What bothers me is less the length than the fact that these bodies hold a decision. An empty page is reported as null and not as a contract with an empty Items list, and that is something callers have to know. The decision is currently taken five times, and only the comparative evaluation copy explains it in comments inside the body. Someone who changes the rule for orders has nothing in the order code that points to the other four places.

The opposite direction already shows a better shape. The contract-to-entity list overloads for orders, process instances and screen configuration names are one line each: they call TransformDataContractListToCustomList with explicit type arguments and pass Transform as a method group. I want the entity-to-contract direction to read the same way, so that a list overload says which two types it connects and nothing else.

So I add one private generic method, TransformQueryResultSetsToDataContractList, and let the five overloads delegate to it. It takes the CustomList of rows and a Func that converts one row. Its type arguments put the target type first and the source type second, which matches the order in the existing calls to TransformDataContractListToCustomList. Two helpers with opposite argument orders in the same class would invite mistakes.

There is another candidate in the program. Another part of the adapter calls TransformEntityListToDataContractList with a lambda around Transform. That helper probably works on EntityList, not on CustomList, and I would have to check whether it returns null for an empty list. Since the null result for an empty page has to stay, I prefer a method whose rule is written next to the overloads that depend on it.

I also considered making the generic method one more Transform overload, because everything else here has that name. I decide against it. A generic Transform taking a list and a delegate would join an already very large overload set, and the method groups passed as arguments would then have to be resolved with it present. A separate name keeps overload resolution for existing calls exactly as it is. Making it private also means that no caller outside the class can come to depend on it.

The body keeps the present condition unchanged: customResultSets must be non-null and its Count must be greater than zero. Take an order list with no rows and HasMoreEntities set to true. Under the present lines the Count test fails, so the overload returns null and the flag is dropped. Under the new lines the same test sits in the shared method, so the result is again null. That may look odd for a page that claims more rows exist, but changing it would alter what callers receive, and that is not wanted here.

Now take a process instance list of three rows with HasMoreEntities true. Today the overload creates a CustomListDataContract, sets the flag to true and adds three converted rows in source order. With the shared method the same contract is created, the flag is copied before the loop, and transformRow is called once per row in the same order. The result again has three items and a true flag.

A null element inside the list deserves the same care. The present comparative evaluation loop passes each element to the single-item Transform and adds whatever comes back, so a list holding a row, a null and another row gives three items with null in the middle. The shared loop also calls transformRow for every element and always adds its return value. It must not filter, because the output count has to match the input count.

The method group needs a moment of thought, since Transform has many overloads. Because I spell out both type arguments, the parameter type is a concrete Func, for example from OrderSearchQueryResultSet to OrderSearchQueryResultSetDataContract. The compiler then picks the overload as if it were called with an argument of that row type, which is what Transform(customResultSet) does inside the current loops. The same single-item conversions therefore run as before.

Func lives in the System namespace, so the file needs that import. The cost at run time is a delegate for each call and an indirect call for each row. For a page of search results that are about to be sent over a service boundary, I consider that negligible. The public signatures of the five overloads stay as they are, so code that calls them compiles without any change.

Several comments have to follow. The header says that entity lists go through a hand-written loop, which stops being true for the overloads, so it now names the shared method. The explanations about the null result, the paging flag and null rows move from the comparative evaluation body to the shared method, where they apply to all five types. The summary of the shared method also records why it is not called Transform.

Three summaries on the contract-to-entity side speak only of "the generic helper" or "the shared generic helper". That was clear while there was one such helper, but with one for each direction a reader could take it for the wrong one. I name TransformDataContractListToCustomList there, and the calls below those summaries remain untouched.

Tests should go through the public overloads, since the shared method is private. For each of the five types I would pin down that a null list and an empty list both give null, including an empty list whose HasMoreEntities is true. A list of three rows should give three items in source order with the flag copied, once with true and once with false, and a null element should come out as a null item at the same index. Running the same cases for every type matters, because the only thing an overload can still get wrong is the pair of types it passes on.

@@ -4,10 +4,12 @@
  * null for null input, otherwise builds a fresh object and copies fields one by one, sending
  * nested state fields through the Transform overload that matches their type. Data-contract lists
  * go to entity lists through TransformDataContractListToCustomList, with the item overload passed
- * as a method group. Entity lists go to data-contract lists through a hand-written loop that
- * carries HasMoreEntities and returns null for a null or empty list. The comparative evaluation
- * type is only converted towards the data contract here.
+ * as a method group. Entity lists go to data-contract lists in the same style through the private
+ * TransformQueryResultSetsToDataContractList, which carries HasMoreEntities and returns null for a
+ * null or empty list. The comparative evaluation type is only converted towards the data contract
+ * here.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Common;
@@ -23,6 +25,44 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Builds the data-contract list for one page of query result rows. The entity-to-contract
+        /// list overloads below all delegate to this method, so the paging rules are decided only
+        /// here. It has a name of its own because a generic Transform would join the overload set
+        /// from which the typed conversions are resolved.
+        /// </summary>
+        /// <typeparam name="TDataContract">The data contract type of a converted row.</typeparam>
+        /// <typeparam name="TResultSet">The result-set type of a source row.</typeparam>
+        /// <param name="customResultSets">The page of rows, which may be null or empty.</param>
+        /// <param name="transformRow">Converts one row, normally the matching Transform overload.</param>
+        /// <returns>The converted page, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TDataContract> TransformQueryResultSetsToDataContractList<TDataContract, TResultSet>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformRow)
+        {
+            CustomListDataContract<TDataContract> dataContractResultSets = null;
+            
+            // The Count test means an empty page is reported as null, the same as a missing one.
+            // It is not sent as an empty Items list with HasMoreEntities copied over.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                dataContractResultSets = new CustomListDataContract<TDataContract>();
+                dataContractResultSets.Items = new CustomList<TDataContract>();
+                // Copying HasMoreEntities keeps the paging signal. For example, a list of 3 rows
+                // with HasMoreEntities true becomes a contract with the same 3 converted rows, in
+                // source order, and the flag still true.
+                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+                
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // The result is always added, even when it is null. The single-item overloads
+                    // return null for a null row, so such a row stays in place as a null item and
+                    // the output keeps the same count as the input.
+                    dataContractResultSets.Items.Add(transformRow(customResultSet));
+                }
+            }
+            
+            return dataContractResultSets;
+        }
+        
+        /// <summary>
         /// Maps one comparative evaluation row to its data contract, or returns null when given
         /// null. Only this direction exists in this part of the class, so code that needs the
         /// reverse mapping cannot rely on a matching overload here.
@@ -56,29 +96,10 @@
         /// </summary>
         public static CustomListDataContract<ComparativeEvaluationIndexedSearchQueryResultSetDataContract> Transform(CustomList<ComparativeEvaluationIndexedSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ComparativeEvaluationIndexedSearchQueryResultSetDataContract> dataContractResultSets = null;
-            
-            // The Count test means an empty page is reported as null, the same as a missing one.
-            // It is not sent as an empty Items list with HasMoreEntities copied over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractResultSets = new CustomListDataContract<ComparativeEvaluationIndexedSearchQueryResultSetDataContract>();
-                dataContractResultSets.Items = new CustomList<ComparativeEvaluationIndexedSearchQueryResultSetDataContract>();
-                // Copying HasMoreEntities keeps the paging signal. For example, a list of 3 rows
-                // with HasMoreEntities true becomes a contract with the same 3 converted rows, in
-                // source order, and the flag still true.
-                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (ComparativeEvaluationIndexedSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-item overload, so a null element in the
-                    // source list is added as a null item instead of being skipped. The output
-                    // keeps the same count as the input.
-                    dataContractResultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-            
-            return dataContractResultSets;
+            // As in the opposite direction, the first type argument is the target type and the
+            // second is the source type. The Transform method group resolves to the single-item
+            // overload above.
+            return TransformQueryResultSetsToDataContractList<ComparativeEvaluationIndexedSearchQueryResultSetDataContract, ComparativeEvaluationIndexedSearchQueryResultSet>(customResultSets, Transform);
         }
         
         /// <summary>
@@ -143,21 +164,7 @@
         /// </summary>
         public static CustomListDataContract<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSetDataContract> Transform(CustomList<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSetDataContract> dataContractResultSets = null;
-            
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractResultSets = new CustomListDataContract<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSetDataContract>();
-                dataContractResultSets.Items = new CustomList<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSetDataContract>();
-                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContractResultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-            
-            return dataContractResultSets;
+            return TransformQueryResultSetsToDataContractList<GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSetDataContract, GetContractInvoicesValuesByContractUniqueIdentifierAndSideQueryResultSet>(customResultSets, Transform);
         }
         
         /// <summary>
@@ -190,7 +197,7 @@
         
         /// <summary>
         /// Converts a data-contract list of order rows by handing the element overload that takes
-        /// OrderSearchQueryResultSetDataContract to the shared generic helper.
+        /// OrderSearchQueryResultSetDataContract to TransformDataContractListToCustomList.
         /// </summary>
         public static CustomList<OrderSearchQueryResultSet> Transform(CustomListDataContract<OrderSearchQueryResultSetDataContract> dcs)
         {
@@ -228,21 +235,7 @@
         /// </summary>
         public static CustomListDataContract<OrderSearchQueryResultSetDataContract> Transform(CustomList<OrderSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<OrderSearchQueryResultSetDataContract> dataContractResultSets = null;
-            
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractResultSets = new CustomListDataContract<OrderSearchQueryResultSetDataContract>();
-                dataContractResultSets.Items = new CustomList<OrderSearchQueryResultSetDataContract>();
-                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (OrderSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContractResultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-            
-            return dataContractResultSets;
+            return TransformQueryResultSetsToDataContractList<OrderSearchQueryResultSetDataContract, OrderSearchQueryResultSet>(customResultSets, Transform);
         }
         
         /// <summary>
@@ -271,8 +264,8 @@
         }
         
         /// <summary>
-        /// Passes the contract list to the generic helper with the process instance element
-        /// overload resolved from the Transform method group.
+        /// Passes the contract list to TransformDataContractListToCustomList with the process
+        /// instance element overload resolved from the Transform method group.
         /// </summary>
         public static CustomList<ProcessInstanceSearchQueryResultSet> Transform(CustomListDataContract<ProcessInstanceSearchQueryResultSetDataContract> dcs)
         {
@@ -308,21 +301,7 @@
         /// </summary>
         public static CustomListDataContract<ProcessInstanceSearchQueryResultSetDataContract> Transform(CustomList<ProcessInstanceSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ProcessInstanceSearchQueryResultSetDataContract> dataContractResultSets = null;
-            
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractResultSets = new CustomListDataContract<ProcessInstanceSearchQueryResultSetDataContract>();
-                dataContractResultSets.Items = new CustomList<ProcessInstanceSearchQueryResultSetDataContract>();
-                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (ProcessInstanceSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContractResultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-            
-            return dataContractResultSets;
+            return TransformQueryResultSetsToDataContractList<ProcessInstanceSearchQueryResultSetDataContract, ProcessInstanceSearchQueryResultSet>(customResultSets, Transform);
         }
         
         /// <summary>
@@ -344,8 +323,8 @@
         }
         
         /// <summary>
-        /// Converts a contract list of screen configuration name rows through the shared generic
-        /// helper, using the element overload above.
+        /// Converts a contract list of screen configuration name rows through
+        /// TransformDataContractListToCustomList, using the element overload above.
         /// </summary>
         public static CustomList<ProcedureRequestGetScreenConfigurationNameQueryResultSet> Transform(CustomListDataContract<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract> dcs)
         {
@@ -377,21 +356,7 @@
         /// </summary>
         public static CustomListDataContract<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<ProcedureRequestGetScreenConfigurationNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract> dataContractResultSets = null;
-            
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractResultSets = new CustomListDataContract<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract>();
-                dataContractResultSets.Items = new CustomList<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract>();
-                dataContractResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (ProcedureRequestGetScreenConfigurationNameQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContractResultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-            
-            return dataContractResultSets;
+            return TransformQueryResultSetsToDataContractList<ProcedureRequestGetScreenConfigurationNameQueryResultSetDataContract, ProcedureRequestGetScreenConfigurationNameQueryResultSet>(customResultSets, Transform);
         }
         
     }
